When someone edits the sample copy of a manufacturing operation, the window shows only the current total cost. The cost the copy opened with is overwritten as soon as the total is recomputed, so users must remember it to judge whether their changes made the operation dearer or cheaper. Show in the window title how far the total has moved since opening, and leave the title plain while nothing has moved.

At the end of showBaseForm the total comes from getTotalIn and goes straight into editTotalCost. reloadTotal does the same after the base refresh. Both hold the figure in a local variable, so once reloadTotal writes a new total, nothing in the form remembers the one it opened with. The checkbox handler calls reloadTotal, and the base class probably calls it after grid edits too, so the opening figure is lost at exactly the moment someone wants to compare against it.

The natural baseline is the total computed at the end of showBaseForm, because it describes the copied operation before the user touches it. I keep it in a field and measure later totals against it. Asking the operation form for its own total is the alternative, but that relies on its calculation matching this one, which would have to be checked. Using getTotalIn on both sides compares like with like. I put the difference in the window title because it is always visible, needs no room in the bottom panel, and leaves the total box holding a plain price.

Timing needs care. reloadTotal can run before the copy is complete, for instance when the checkbox receives its initial value, and a difference computed then would be meaningless. A flag set only after the opening total is known keeps the title untouched until that point, and if loading throws, the flag never gets set on a fresh form. The caller creates a new form and then calls showBaseForm on it, so one baseline per instance is enough, but a repeated load should still start clean. Running the title update at the end of loading gives a zero difference, which restores a plain title. The title itself is remembered only when a difference first has to be shown, so a caption that is changed after loading, perhaps by translation in the base form, is still respected.

Take a copy that opens at 120 and goes to 150 after the checkbox is toggled. Today the box changes to 150 and nothing else tells the user what happened. With the new lines the box still shows 150, and the title gains "(cost change +30.00)" under a culture with a point as decimal separator. If the total then drops to 112.5, the suffix reads -7.50, measured from 120 and not from 150. Back at 120, the suffix disappears.

Totals are doubles, so returning to the same lines can leave a tiny remainder. I round the difference to four decimals before testing it for zero, which hides that noise while still showing changes smaller than a hundredth. The format always shows two decimals, adds up to two more when needed, and carries an explicit sign. A test should pin down the plain title right after loading, a rise, a fall, and the return to the opening total, and also that the total box receives the same value as before in each case.

@@ -24,6 +24,12 @@
 		public ArbDBTextBox editTotalCost;
 		public ArbDBCheckBox checkFactorQty;
 
+		// Total cost at the end of loading; the change shown in the title is measured from it.
+		private double priceTotalLoaded;
+		private bool isTotalLoaded = false;
+		// The title without the cost change, or null while no change has been shown yet.
+		private string titleForm = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmManufacturingSample()
@@ -82,6 +88,12 @@
 				// lines.
 				double priceTotal = this.getTotalIn();
 				editTotalCost.setPrice(priceTotal);
+
+				// Reloads triggered while the form was still being filled are ignored by
+				// showCostChange, because the flag is set only here.
+				priceTotalLoaded = priceTotal;
+				isTotalLoaded = true;
+				showCostChange(priceTotal);
 			} catch (Exception error) {
 				addError("GoldenManuf027", error);
 			}
@@ -144,6 +156,25 @@
 
 			double priceTotal = this.getTotalIn();
 			editTotalCost.setPrice(priceTotal);
+			showCostChange(priceTotal);
+		}
+
+		private void showCostChange(double priceTotal)
+		{
+			if (!isTotalLoaded)
+				return;
+
+			// Rounded so that floating-point noise does not count as a change.
+			double priceChange = Math.Round(priceTotal - priceTotalLoaded, 4);
+			if (priceChange == 0) {
+				if (titleForm != null)
+					this.Text = titleForm;
+				return;
+			}
+
+			if (titleForm == null)
+				titleForm = this.Text;
+			this.Text = titleForm + " (cost change " + priceChange.ToString("+#,##0.00##;-#,##0.00##") + ")";
 		}
 
 		private void checkFactorQty_CheckedChanged(object sender, EventArgs e)
